Pressing the remind button on the rate popup does not lead to a reminder. It only silences the prompt until the component is created again. After that the player can be prompted again the same day, and is asked whether they like the game although they already said yes.

Make the button keep its promise. The prompt should stay quiet for a number of days that we can set in the inspector, three by default and zero for today's behaviour. After that, the next win should go straight to the rate popup. Existing limits on declines and reminders stay.

The remind button ends in Later, which closes popupRate, sets isShowed and calls SetClickNoRate. Of these, only the counter is written to PlayerPrefs, and it says how often the button was pressed, not when. The flag that does the silencing is a plain private field, and its own comment says it blocks ShowLikePopup for as long as this component lives. So the wait the player gets depends on the lifetime of an object, not on the calendar.

The second half of the problem is what comes back. The header describes a two-step prompt: a like popup that opens the rate popup when it is accepted. ShowLikePopup knows nothing about a player who passed the first step and asked to postpone the second. Once the flag is clear again, that player goes through the ordinary rules, with the play counters having to reach 4, and starts over at the like question.

Take a player who presses the button on 30 January and restarts an hour later. Provided Awake leaves isShowed false, the present code treats them like anyone who has seen the prompt once: four more plays, then the like popup, possibly the same evening. With an interval of 3, the stored day is 30 January and the difference is 0, so ShowLikePopup returns without opening anything. On 1 February the difference is 2 and it still returns. On 2 February it is 3, and the first call opens popupRate directly.

That example also shows why I do not reuse the kind of value the header mentions, a stored day of month. Day numbers cannot be subtracted across a month boundary: 2 minus 30 is -28, not 3. I need a count that only grows, so GetToday divides the ticks of the current date by the ticks in a day. The result is a whole number of days since the first date DateTime can represent, which is well within an int and so fits PlayerPrefs.SetInt. It goes under a key of its own, so every value already saved on a device keeps its meaning.

I store the day the button was pressed and not the day the reminder falls due. Either would work for a fixed interval, but with the press stored, a changed remindAfterDays also applies to players who are already waiting. The interval is a public field because that is how this component already exposes what the inspector needs. A scene saved without the field should pick up the initial value of 3.

The check belongs in ShowLikePopup and not in Awake. Awake could set isShowed while the wait runs, but that flag can only say yes or no, and I also need to know that the rate popup should be opened in place of the like popup. With the check inside the branch that already requires isShowed to be false and Rated to be 0, a reminder never overrides either of them. The noThank return sits earlier still, so a player who has declined too often is not reminded either.

While a reminder is stored, the method returns whether or not it is due. Falling through during the wait would let the four-play rule bring up the like popup, which is exactly what the player postponed. Once it is due I do not ask for four plays either. ShowLikePopup is called from the campaign and PvE win screens, so the popup still arrives after a win, and the player has already waited for days. The comment on the two counters has to say that a reminder ignores them.

The stored day must also go away at the right moment. If NoThank left it in place, a due reminder would stay due, and the next win would open the rate popup again straight after a decline. So NoThank clears it, and the player falls back to the ordinary rules with one more decline counted. Rate does not need the same treatment, because ShowLikePopup only goes on while Rated is 0. If the app is closed while the popup is open, the reminder stays due and comes back after a later win, which seems right for a question that was never answered.

Later keeps setting isShowed and keeps counting. That has two consequences. The reminder appears only after the component has been created again, even if the interval passes while the game stays open, which should be rare on a phone. And a second press reaches the ClickNoRate limit that Awake applies, so from the next launch the prompt is blocked and the newly stored day has no effect. I leave that limit alone, because someone who postpones twice is probably not going to rate, and I say so in a comment so that nobody expects an endless cycle.

The device clock can move. If it was ahead when the button was pressed and is corrected afterwards, the difference is negative, and a plain comparison with the interval would keep the player waiting until the calendar catches up, perhaps for months. I treat a negative difference as due. The worst case is one reminder that comes early, which is the milder mistake.

Setting remindAfterDays to 0 has to give back today's behaviour, so HasReminder answers false in that case even if a day is stored, and ShowLikePopup continues to its FirstShow rules. Players who pressed the button before this feature have no stored day. GetInt then yields 0, which also counts as no reminder, so nothing changes for them until they press it again.

Tests should pin the boundary with an interval of 3: nothing opens at a difference of 0 or 2, while popupRate opens at 3 and at -1, with popupLike staying closed. They should also check that NoThank removes the stored day, that a Rated value of 1 suppresses a due reminder, and that an interval of 0 leaves the existing thresholds in charge. The stored day can be written to PlayerPrefs directly as an offset from today, so no test needs to change the system clock.

@@ -3,6 +3,8 @@
  * player to the store page. Button handlers keep PlayerPrefs counters. Awake reads those counters
  * and a stored day of month to set isShowed. While isShowed is set, ShowLikePopup does nothing.
  * Awake must run before ShowLikePopup, since it sets isShowed and the static instance.
+ * The remind button also stores the day it was pressed. ShowLikePopup then stays quiet for
+ * remindAfterDays days, and after that it opens the rate popup without the like popup.
  */
 using System;
 using Firebase.Analytics;
@@ -26,9 +28,21 @@
 
     /// <summary>
     /// ShowLikePopup reads these counters after the first showing, and either one must reach 4.
+    /// A stored reminder ignores them.
     /// </summary>
     public int campaignPlayed;
     public int pvePlayed;
+
+    /// <summary>
+    /// Days to wait after the remind button before the rate popup comes back. With 0 no reminder
+    /// is used, and the prompt follows the play counters again after the next launch.
+    /// </summary>
+    public int remindAfterDays = 3;
+
+    /// <summary>
+    /// PlayerPrefs key for the day the remind button was pressed, in the form GetToday returns.
+    /// </summary>
+    private const string RemindDayKey = "RemindLaterDay";
 
     /// <summary>
     /// When true, it blocks ShowLikePopup for as long as this component lives.
@@ -100,6 +114,8 @@
         // ShowLikePopup returns at once when this count is above 1, which means after two
         // declines.
         PlayerPrefs.SetInt("NoThank", noThank + 1);
+        // Without this a due reminder would open the rate popup again after the next win.
+        ClearReminder();
         popupRate.SetActive(false);
     }
 
@@ -116,6 +132,9 @@
         popupRate.SetActive(false);
         isShowed = true;
         SetClickNoRate();
+        // A second press reaches the ClickNoRate limit in Awake, which blocks the prompt from the
+        // next launch on, so the day stored then has no effect.
+        SetReminder();
     }
 
     public int GetWinPVE()
@@ -128,6 +147,44 @@
         var winPve = PlayerPrefs.GetInt("WinPVE", 0);
         winPve += 1;
         PlayerPrefs.SetInt("WinPVE", winPve);
+    }
+
+    /// <summary>
+    /// Whole days since the first date DateTime can hold. Unlike the day of the month, two of
+    /// these values can be subtracted across months and years.
+    /// </summary>
+    int GetToday()
+    {
+        return (int)(DateTime.Now.Date.Ticks / TimeSpan.TicksPerDay);
+    }
+
+    void SetReminder()
+    {
+        PlayerPrefs.SetInt(RemindDayKey, GetToday());
+    }
+
+    void ClearReminder()
+    {
+        PlayerPrefs.DeleteKey(RemindDayKey);
+    }
+
+    /// <summary>
+    /// True while a press on the remind button is stored and reminders are switched on.
+    /// </summary>
+    bool HasReminder()
+    {
+        return remindAfterDays > 0 && PlayerPrefs.GetInt(RemindDayKey, 0) > 0;
+    }
+
+    /// <summary>
+    /// Call only when HasReminder is true.
+    /// </summary>
+    bool IsReminderDue()
+    {
+        int daysPassed = GetToday() - PlayerPrefs.GetInt(RemindDayKey, 0);
+        // A negative value means the device clock was set back. Waiting for it to catch up could
+        // take months, so the reminder counts as due.
+        return daysPassed < 0 || daysPassed >= remindAfterDays;
     }
 
     public void SetClickNoLike()
@@ -151,6 +208,17 @@
             return;
         if(!isShowed && PlayerPrefs.GetInt("Rated", 0) == 0)
         {
+            // A player with a reminder has already accepted the like popup, so only the rate popup
+            // is opened. Until the reminder is due, nothing is shown.
+            if(HasReminder())
+            {
+                if(IsReminderDue())
+                {
+                    popupRate.SetActive(true);
+                }
+                return;
+            }
+
             // The first showing needs 8 campaign entries or 20 PvE wins. Setting FirstShow
             // switches later calls to the lower thresholds.
             if(PlayerPrefs.GetInt("FirstShow", 0) == 0)
